Session ids are ordered, since a larger id means a later session, but only strict greater-than and less-than exist. Sorting ids, using them with `Min`/`Max` or sorted collections, and writing "at or after" checks are all awkward. Make session ids fully comparable.

The struct wraps a single long and already treats that value as an order: the comment on the operators says a larger id is a later session, and `>` and `<` compare `myValue` directly. That ordering stops there. There is no `>=` or `<=`, so a check like "this issue belongs to the current session or a later one" has to be written as `!(a < b)` or as `a > b || a == b`. The struct also does not implement `IComparable<SessionId>`. As a result, `Comparer<SessionId>.Default` cannot order two values, `List<SessionId>.Sort()` fails once it has more than one element to compare, and LINQ `Max()` or `OrderBy(x => x)` over session ids fail as well.

I want the ordering defined once, on the raw value, and exposed through both the operators and `IComparable<SessionId>`. That way every consumer sees the same order. A separate `IComparer<SessionId>` class would also work, but each caller would have to know to pass it. Putting the interface on the struct makes the default comparer do the right thing. It also avoids boxing, because the generic interface is used. `System` is already imported, so no new using is needed. The type stays 8 bytes with explicit layout, because interfaces add no fields.

Empty is -1 and `default(SessionId)` is 0. By raw value, Empty therefore sorts before every real id, including 0. That is consistent with what `>` and `<` already do today. I state it in the comment so nobody assumes Empty sorts last. `CompareTo` delegates to `long.CompareTo`, so it agrees with `==`, `Equals` and the new `>=` and `<=`. A test should check that `CompareTo` returns 0 exactly when `Equals` is true, that sorting puts Empty first, and that the operators agree with the sign of `CompareTo`.

For example, with `new SessionId(5)` and `new SessionId(3)`, today `a > b` is true but `a >= b` does not compile, and sorting a list holding both throws. After the change, `a >= b` is true, `a.CompareTo(b)` is positive, and `new SessionId(5) >= new SessionId(5)` is true. `Empty.CompareTo(new SessionId(0))` is negative.

@@ -6,7 +6,7 @@
 {
   // Id is highly used as they are members of each internal issue and reflect on memory
   [StructLayout(LayoutKind.Explicit, Size = Size)]
-  public readonly struct SessionId : IId, IEquatable<SessionId>
+  public readonly struct SessionId : IId, IEquatable<SessionId>, IComparable<SessionId>
   {
     /// <summary>
     /// Empty is -1. default(SessionId) holds 0, which counts as a real id, not as Empty.
@@ -53,8 +53,20 @@
     }
 
     // Session ids grow with each session, so a larger one is a later session.
+    // Empty holds -1 and therefore orders before every real id, including default(SessionId).
     public static bool operator >(SessionId left, SessionId right) => left.myValue > right.myValue;
     public static bool operator <(SessionId left, SessionId right) => left.myValue < right.myValue;
+    public static bool operator >=(SessionId left, SessionId right) => left.myValue >= right.myValue;
+    public static bool operator <=(SessionId left, SessionId right) => left.myValue <= right.myValue;
+
+    /// <summary>
+    /// Orders by the raw value, consistent with the comparison operators, so ids can be sorted
+    /// or passed to comparer-based APIs without a custom comparer.
+    /// </summary>
+    public int CompareTo(SessionId other)
+    {
+      return myValue.CompareTo(other.myValue);
+    }
 
     public override string ToString()
     {
